An image entity takes its display options when it is constructed and keeps them for life. Code that wants to show the same image differently for a while, for instance flexible instead of bordered, has to build a whole new entity, and with it a new state machine and controller. Let the display options of a live image be overridden and later put back to the ones it was created with, and let interested code learn of each real change, with the old and new values. Existing reads of the display options must keep working, and images nobody overrides must behave as today.

The display options of an image live in a public readonly field that the constructor assigns once from its displayOptions parameter. After that nothing can alter them: an assignment from any other place is refused by the language. For a setting that only describes how a picture is drawn, that is stricter than it has to be, because neither the entity reference nor the parent menu depends on it in the constructor lines.

The cost shows when someone wants another look for a short while. The only route is a second EddImage, and the constructor then builds a fresh EddEntityStateMachine and a fresh EddEntityStateController for it. Whatever state the first entity had reached stays behind with the first entity, and subscribers to EntityStateTransitionCompleted are attached to the old machine. That is a lot of upheaval for switching a border off and on again.

The simplest answer would be to drop the readonly modifier and leave a writable public field. I reject that for two reasons. Nobody would learn that the value has moved, so anything that has already drawn the image would go on showing the old look. And the value given at construction would be lost on the first write, so every caller that wants to undo its change would have to remember it by itself.

So I keep two values. One private readonly field holds the options the entity was created with, and a second, writable private field holds the options in effect. The constructor sets both from the same parameter, which means that an image nobody overrides reports exactly what it reports now. Keeping the defined value readonly also makes it plain that an override can never damage it.

The public name DisplayOptions stays and becomes a read-only property over the value in effect. The presentation component compares Entity.DisplayOptions with DisplayOptions.Flexible and DisplayOptions.Border, and both comparisons compile against a property just as they do against a field. The property sharing its name with its type is no trouble either, since the field does the same today and C# resolves that case. Assemblies compiled against the field do need a rebuild, which I accept.

For the change itself I prefer two named methods to a public setter. OverrideDisplayOptions says that the new value is a departure from what was defined, and RestoreDisplayOptions says that the departure is over. A setter would read like a permanent edit and would still need a companion for the way back. Restoring is just an override with the defined value, so it calls the other method and there is a single path that stores and announces.

Interested code hears about it through a DisplayOptionsChanged event on the entity. I consider routing the change through the state machine as a signal instead, since SendSignal is already there. But PerformStateTransitionAction fails for every action, and how a new signal would be treated is decided elsewhere. Display options are also not a state in the sense of EntityState, so a plain event is the honest fit.

The event carries a small arguments class with the previous and the current options. A subscriber could read the current value from the entity, but the previous one is gone by the time the event arrives, and a drawing component may well need it to know whether a border has to be taken away. Both are public readonly fields, matching the way this entity exposes its own options today. EventHandler and EventArgs come from System, which the file does not import yet.

Take an image constructed with DisplayOptions.Border. Under the present lines, DisplayOptions reads Border for as long as the object lives. Under the new lines it also reads Border at first; after OverrideDisplayOptions(DisplayOptions.Flexible) it reads Flexible and the event delivers Border as previous and Flexible as current. RestoreDisplayOptions then brings back Border and raises the event once more, with Flexible as previous and Border as current.

Now take the same image and call OverrideDisplayOptions(DisplayOptions.Border) straight after construction. Nothing differs, so the method returns before it stores or raises anything. The same holds for RestoreDisplayOptions on an image that has not been overridden. This matters because a subscriber will probably rebuild or repaint something on each event, and a call without effect should not cause that work.

The order inside the method deserves care. The new value is stored before the event goes out, so a handler that reads DisplayOptions from the sender gets the same value as the arguments carry. If a handler overrides again from within the event, the inner change completes first and later handlers of the outer event receive arguments that are already outdated. For them the property remains the reliable source, and I do not think a queue is worth its weight here.

Overrides do not stack. If one is followed by another, a single restore goes back to the options from construction and not to the first override. With Border defined, going to Flexible and then to any third value, one restore yields Border. I choose this because the purpose is a temporary look with one known home position; a stack would demand balanced calls from callers who may not know about each other.

Disposal needs one more line. Subscribers to the new event are held by the entity's own event field, whereas the transition event forwards its handlers to the state machine. Dispose therefore clears DisplayOptionsChanged next to where it clears the controller, so that a disposed image no longer holds on to its listeners. An override after that still updates the value but finds nobody to tell, which is harmless. The existing order of releasing the controller and calling the base class stays.

A test should pin down that a new image reports the constructor value, that an override raises one event with the right pair, that repeating the same value raises none, and that one restore after two overrides returns to the constructor value. It should also check that a handler sees the new value on the sender, and that no handler runs after disposal. One thing remains beyond this entity: the presentation component probably applies the options only once, so it has to subscribe before an override becomes visible on screen. That step can follow separately, because until something calls the new methods nothing changes for it.

@@ -1,3 +1,4 @@
+using System;
 using BrinoLin.Infrastructure.DesignByContract;
 using ZenbeFen.Frameworks.GenericUI.EddEntities;
 using ZenbeFen.Frameworks.GenericUI.EddDataTypes;
@@ -5,6 +6,36 @@
 
 namespace ZenbeFen.Frameworks.GenericUI.Logic.EddEntities
 {
+    /// <summary>
+    /// The event arguments that describe a change of the display options of an <see cref="EddImage" />.
+    /// </summary>
+    public class EddImageDisplayOptionsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The display options that were in effect before the change.
+        /// </summary>
+        public readonly DisplayOptions PreviousDisplayOptions;
+        /// <summary>
+        /// The display options that are in effect after the change.
+        /// </summary>
+        public readonly DisplayOptions CurrentDisplayOptions;
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EddImageDisplayOptionsChangedEventArgs" /> class.
+        /// </summary>
+        /// <param name="previousDisplayOptions">The display options before the change.</param>
+        /// <param name="currentDisplayOptions">The display options after the change.</param>
+        public EddImageDisplayOptionsChangedEventArgs(
+            DisplayOptions previousDisplayOptions,
+            DisplayOptions currentDisplayOptions)
+        {
+            this.PreviousDisplayOptions = previousDisplayOptions;
+            this.CurrentDisplayOptions = currentDisplayOptions;
+        }
+    }
+
+
     /// <summary>
     /// The image EDD entity.
     /// </summary>
@@ -19,9 +50,13 @@
         /// </summary>
         private EddEntityStateController _StateController;
         /// <summary>
-        /// Gets an object that represents the display options.
-        /// </summary>
-        public readonly DisplayOptions DisplayOptions;
+        /// The display options this image was created with.
+        /// </summary>
+        private readonly DisplayOptions _DefinedDisplayOptions;
+        /// <summary>
+        /// The display options that are currently in effect.
+        /// </summary>
+        private DisplayOptions _DisplayOptions;
 
 
         /// <summary>
@@ -30,7 +65,7 @@
         /// <param name="entityRef">The EDD entity reference.</param>
         /// <param name="menuQualifiers">The EDD entity menu qualifiers.</param>
         /// <param name="parentEntity">The parent EDD entity. It must not be null.</param>
-        /// <param name="displayOptions">The display options.</param>
+        /// <param name="displayOptions">The display options. They are in effect until they are overridden.</param>
         public EddImage(
             IEddEntityRef entityRef,
             EddMenuItemQualifiers menuQualifiers,
@@ -48,7 +83,8 @@
             // The controller is built after the state machine because it receives this entity,
             // whose StateMachine property must already return a value.
             _StateController = new EddEntityStateController(this);
-            this.DisplayOptions = displayOptions;
+            _DefinedDisplayOptions = displayOptions;
+            _DisplayOptions = displayOptions;
         }
 
 
@@ -72,6 +108,8 @@
             // Set null references to the disposed parameters (private members).
 
             _StateController = null;
+            // A disposed image must not keep its listeners alive.
+            DisplayOptionsChanged = null;
 
 
             // Call the base class's implemetation.
@@ -123,6 +161,52 @@
             // of this entity without a separate event field here.
             add { this.StateMachine.StateMachineTransitionCompleted += value; }
             remove { this.StateMachine.StateMachineTransitionCompleted -= value; }
+        }
+
+
+        ///////////////////////////////////////////////////////////////////////
+
+
+        /// <summary>
+        /// Gets the display options that are currently in effect.
+        /// </summary>
+        public DisplayOptions DisplayOptions
+        {
+            get { return _DisplayOptions; }
+        }
+
+
+        /// <summary>
+        /// Occurs after the display options in effect have changed.
+        /// </summary>
+        public event EventHandler<EddImageDisplayOptionsChangedEventArgs> DisplayOptionsChanged;
+
+
+        /// <summary>
+        /// Overrides the display options until <see cref="RestoreDisplayOptions" /> is called.
+        /// Overrides do not stack: a later one simply replaces an earlier one.
+        /// </summary>
+        /// <param name="displayOptions">The display options to put into effect.</param>
+        public void OverrideDisplayOptions(DisplayOptions displayOptions)
+        {
+            DisplayOptions previous = _DisplayOptions;
+            if (displayOptions == previous) { return; }
+
+            // The value is stored before the event is raised, so a handler that reads the
+            // DisplayOptions property already gets the new options.
+            _DisplayOptions = displayOptions;
+
+            EventHandler<EddImageDisplayOptionsChangedEventArgs> handler = DisplayOptionsChanged;
+            if (handler != null) { handler(this, new EddImageDisplayOptionsChangedEventArgs(previous, displayOptions)); }
+        }
+
+
+        /// <summary>
+        /// Puts the display options this image was created with back into effect.
+        /// </summary>
+        public void RestoreDisplayOptions()
+        {
+            OverrideDisplayOptions(_DefinedDisplayOptions);
         }
 
 
